The update popup treats someone who keeps dismissing it the same as someone who has never seen it. Pressing Cancel leaves no trace, so the same version is offered again after 12 hours, indefinitely.

Please space the reminders out for a version that is declined repeatedly. The first decline should keep today's 12 hour wait, and each further decline of that version should double it, up to four days. Only pressing Cancel counts as a decline. When a different version becomes available, the wait should return to 12 hours, so a new release is not held back by earlier refusals.

The popup has one pacing rule: ShouldShowUpdateTimeBased compares the hours since the last prompt with a fixed 12. What the user did with that prompt plays no part. actCancel sends an analytics event and destroys the object, so the refusal never reaches PlayerPrefs, and the next check has nothing to tell a first offer from a tenth.

For someone who can't or won't update, perhaps because the device is full, that means up to two interruptions a day for the same release. The popup should still return, since the update may matter, but it should return less often as the answer stays the same. A growing wait does that without ever giving up on the user.

I considered a "skip this version" choice. It would need another button, and the buttons belong to the prefab, so code alone would give users nothing. It would also silence a release for good after one tap. Simply raising the 12 would slow the prompt for everybody, including people who have never refused. Counting refusals reuses the Cancel button that is already there and only affects people who press it more than once for the same version.

The schedule needs a starting point and an end. I keep 12 hours with no declines and also after the first one, because a single Cancel often just means "not now". The second decline gives 24 hours, the third 48, the fourth 96, and it stays at 96 from there. hoursBeforeNextPrompt gets there with a loop that stops doubling once the maximum is reached, so a very large count can't overflow the integer. Math.Min then keeps the limit true even if someone later picks a maximum that isn't a doubling of the base.

Four days is a deliberate ceiling. When no prompt date is stored, timeSinceLastUpdateShown writes one five days in the past so that the first check succeeds. Five days is 120 hours, which still clears 96. With a ceiling of a week, a device holding a decline count but no prompt date would fail that first check, and the seeded date would stop doing its job. The comment there mentions only the 12 hour limit, so I restate it in terms of the longest wait, which makes the dependency clear to anyone tuning the numbers.

The count has to belong to a version. I store two values under new keys: the version last declined and how many times it was declined. declineCount returns the number only when the stored version equals the one asked about, and zero otherwise. A new release therefore starts at 12 hours with no clean-up step, and the first decline of it overwrites the old pair. Keeping a count for every version ever offered would leave stale entries behind for no benefit.

Which version a Cancel refers to deserves some care. The preferences are probably refreshed from a server, so the available version could change while the popup is open. If actCancel read it at that moment, the refusal could be charged to a release the user was never shown. Start already reads the change text from the same version object, so I remember the version there, in offeredVersion, and pass that to recordDecline. The popup's text and the recorded refusal then refer to the same release.

Take version 2.0, declined three times, with the last prompt 13 hours ago. Under the present lines the check is 13 >= 12, so the prompt is allowed. Under the new lines declineCount gives 3, the loop doubles twice, the wait is 48, and 13 >= 48 is false. At 49 hours it is allowed again. If the available version becomes 2.1 while only 13 hours have passed, the stored "2.0" doesn't match, the count is zero, the wait is 12 and the prompt is allowed, just as it is today.

Missing data should behave as it does now. ShouldShowUpdateTimeBased is public, so it may be asked before any version information exists. currentAvailableVersion returns null when the version object is null, declineCount turns a null or empty version into zero, and the answer falls back to the 12 hour rule. recordDecline ignores such a version too, so a popup without a version string still closes normally and stores nothing misleading.

The wait is still measured from when the prompt was stored, not from when Cancel was pressed. I leave that alone: the time is recorded before the prefab is loaded, so that a missing prefab also holds back the next attempt. Only the comment's "12 hours" stops being accurate there, because the delay is now whatever wait applies. The stored date keeps its key and its format, and devices that already hold one carry on from it with a count of zero.

Callers need no change. CardApp calls ShowIfAvaialable with null, and its signature and that of ShouldShowUpdateTimeBased stay as they are. The landing tests run actCancel, which keeps its name, still sends the same event and still destroys the popup. One cancel leaves the wait at 12 hours, so a scenario that dismisses the popup once should see the same timing as before. A scenario that cancels the same version several times and expects it back after 12 hours would now differ, and that is the purpose of the change.

Going to the background or closing the app without pressing anything isn't a refusal, so only actCancel calls recordDecline. I save the preferences right there because someone who has just dismissed a popup may well leave the app next, and losing the count would bring back the old pace. recordDecline reads the old count before it writes the new version string; the other way round, a refusal of 2.1 would inherit the count that belonged to 2.0.

Tests should pin down the steps at their edges: 12 hours after zero and one decline, 24 after two, 48 after three, and 96 after four and after five, each checked just below and just above the limit. Another should decline one version four times, switch the available version and expect the prompt at 13 hours. A last one should change the available version while the popup is open, press Cancel, and confirm that the decline was recorded against the version the popup offered.

@@ -1,10 +1,11 @@
 /*
  * Offers an app update when the version in AppPrefModel is newer than the running version, at most
- * once every 12 hours. ShowIfAvaialable falls back to AdsPage.curInstance when no sender is given.
- * It parses both version strings with System.Version and calls Show only when the running version
- * compares lower. Show checks how long ago the last prompt was stored in PlayerPrefs, records the
- * current time, then instantiates the popup. The popup's buttons either open the store URL or just
- * close it.
+ * once every 12 hours. Declining the same version repeatedly stretches that wait, up to four days;
+ * a different version starts over at 12 hours. ShowIfAvaialable falls back to AdsPage.curInstance
+ * when no sender is given. It parses both version strings with System.Version and calls Show only
+ * when the running version compares lower. Show checks how long ago the last prompt was stored in
+ * PlayerPrefs, records the current time, then instantiates the popup. The popup's buttons either
+ * open the store URL or close it; Cancel also counts as a decline of the offered version.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,16 @@
 {
 	static string eventAction = "AppUpdate";
 	public Text updatetxt;
+	// The version this popup was opened for. Kept so that a decline is counted for it even if the
+	// preferences change while the popup is open.
+	private string offeredVersion;
 	#region Lifecycle
 	void Start()
 	{
 		LCAnalytics.Event (LCAnalytics.catPopUp, eventAction, "Start", LCAlerts.startValue ());
 
 		ApplyBaseTheme ();
+		offeredVersion = AppPrefModel.curPrefs.version.av;
 		updatetxt.text = "Changes:  " +AppPrefModel.curPrefs.version.at + "\n\n" + "Download it to ensure that you have latest features and bug fixes. ";
 	}
 
@@ -31,6 +36,7 @@
 	public void actCancel()
 	{
 		LCAnalytics.Event (LCAnalytics.catPopUp, eventAction, "Cancel");
+		recordDecline (offeredVersion);
 		Destroy(gameObject);
 	}
 
@@ -92,7 +98,7 @@
 		}
 
 		// The time is recorded before the prefab load, so even a missing prefab delays the next
-		// attempt by 12 hours.
+		// attempt by the full wait that applies.
 		UpdateLastReqDateToCurrent ();
 		GameObject prefab= Resources.Load("LCGAlerts/AlertUpdate/AlertUpdatePrefab") as GameObject;
 		if (prefab == null) {
@@ -113,12 +119,54 @@
 	}
 
 	public static bool ShouldShowUpdateTimeBased(){
-		// For example, a prompt stored 13 hours ago gives 13 >= 12, so it shows; one from 11 hours
-		// ago does not.
-		if (timeSinceLastUpdateShown().TotalHours >= 12) {
+		// For example, a prompt stored 13 hours ago gives 13 >= 12, so it shows; after a second
+		// decline of the same version the wait is 24 hours and it does not.
+		if (timeSinceLastUpdateShown().TotalHours >= hoursBeforeNextPrompt ()) {
 			return true;
 		}
 		return false;
+	}
+
+	// The first decline of a version keeps the base wait and each further one doubles it, so
+	// 0, 1, 2, 3, 4, 5 declines give 12, 12, 24, 48, 96, 96 hours.
+	private static int hoursBeforeNextPrompt ()
+	{
+		int hours = baseWaitHours;
+		int declines = declineCount (currentAvailableVersion ());
+		for (int i = 1; i < declines && hours < maxWaitHours; i++) {
+			hours *= 2;
+		}
+		return Math.Min (hours, maxWaitHours);
+	}
+
+	private static string currentAvailableVersion ()
+	{
+		if (AppPrefModel.curPrefs.version == null) {
+			return null;
+		}
+		return AppPrefModel.curPrefs.version.av;
+	}
+
+	// Only the last declined version is remembered, so any other version counts as never declined.
+	private static int declineCount (string version)
+	{
+		if (string.IsNullOrEmpty (version) || PlayerPrefs.GetString (_declinedVersion) != version) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (_declinedCount, 0);
+	}
+
+	private static void recordDecline (string version)
+	{
+		if (string.IsNullOrEmpty (version)) {
+			return;
+		}
+		// Read the count before the version is overwritten, or a new version would inherit the
+		// count of the previous one.
+		int declines = declineCount (version) + 1;
+		PlayerPrefs.SetString (_declinedVersion, version);
+		PlayerPrefs.SetInt (_declinedCount, declines);
+		PlayerPrefs.Save();
 	}
 
 	private static TimeSpan timeSinceLastUpdateShown ()
@@ -126,8 +174,8 @@
 
 		string defVal = (DateTime.UtcNow.ToString ("U", CultureInfo.InvariantCulture) );
 		string dateStr = PlayerPrefs.GetString(_lastRequestUpdate, defVal);
-		// With no stored date, one is written as five days ago so the first check passes the 12
-		// hour limit.
+		// With no stored date, one is written as five days ago so the first check passes even the
+		// longest wait (maxWaitHours, four days).
 		if (!PlayerPrefs.HasKey (_lastRequestUpdate)) {
 			PlayerPrefs.SetString (_lastRequestUpdate, DateTime.UtcNow.AddDays (-5d).ToString ("U", CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
@@ -143,4 +191,10 @@
 	#endregion
 	
 	private const string _lastRequestUpdate = "KeyLastReqUpdate";
+	private const string _declinedVersion = "KeyDeclinedUpdateVersion";
+	private const string _declinedCount = "KeyDeclinedUpdateCount";
+
+	private const int baseWaitHours = 12;
+	// Must stay below the five days that timeSinceLastUpdateShown assumes when no date is stored.
+	private const int maxWaitHours = 96;
 }
